The error handling at the end of each script in RunScripts is written out twice. The SQL-error branch and the branch for any other exception both repeat the rollback of the script's own transaction, the persistence update and the error flag. The final global commit and global rollback each repeat the same loop over the status rows, differing only in the value they write. Setting a script's status and merging it into the batch status is also copied in three places. I want each rule stated once, with every status, persistence value, halt decision and message staying exactly as they are today.

RunScripts decides each script's outcome in a long if/else chain. When ExecuteCommand returns null, the item gets ExecutionSuccess, the same value is merged into m_batchExecStatus through resultExecStatus, and a local transaction, if there is one, is committed. When it returns a DbException, the item gets ExecutionError, that value is merged, the message is stored, the local transaction is rolled back with the persistence bookkeeping, execErrorOccurred is set, and the run halts if StopOnError is set. When it returns any other exception, the code rolls back the local transaction with the same bookkeeping copied in full, sets execErrorOccurred and always halts.

The two error branches therefore share most of their body. Both contain the rollback, item.Persistence = RolledBack, and the guarded move of m_batchPersistence from NotCommited to RolledBack. Both also set execErrorOccurred. Only the first copy carries the comment explaining why the batch persistence is guarded. If someone later changes how a rolled-back script affects the batch, they must find and change both copies. Forgetting one makes a SQL error and, say, a connection failure report different persistence for the same situation.

The global step after the loop has the same shape. The rollback branch and the commit branch each walk ScriptStatusDataTable, skip rows whose ExecStatus is ExecutionDisabled, and write a persistence value into the row and into m_batchPersistence. The only difference is the value, RolledBack or Commited, plus an extra guard in the rollback copy that sets the batch value only while it is still NotSaved. That guard does nothing useful. Just above, m_batchPersistence is reset to NotSaved, and inside the rollback branch the only value ever assigned is RolledBack. After the first matching row it is RolledBack, and assigning RolledBack again changes nothing. Writing the outcome unconditionally, as the commit branch already does, gives the same result in every case.

Finally, the pair "set item.ExecStatus, then merge the same value into m_batchExecStatus" appears in the disabled branch, the success branch and the SQL-error branch. A small private method that does both keeps the item's status and the batch's merged status from drifting apart, for example if someone later adds a status and updates only one of the two lines.

I am choosing to merge the error branches in place rather than move the whole local-transaction handling into a helper. The commit on success and the rollback on error update the batch value differently: commit overwrites it, rollback only replaces NotCommited. Folding them into one method with a flag would hide that asymmetry behind a boolean. For the global step I keep the code inline too. It becomes one commit-or-rollback choice that records the outcome in a local variable, followed by a single loop that writes it. I considered a helper for this step as well, but the code runs once and reads clearly where it is.

The merged error branch is built from the fact that the two branches differ in exactly two ways. Only a DbException records ExecutionError and the message on the item. Only a DbException is subject to StopOnError; the other kinds always halt. So the new branch first records status and message when ex is a DbException, then runs the shared rollback, sets execErrorOccurred, and sets haltExecution when StopOnError is set or ex is not a DbException. The order inside the SQL-error case stays the same: status and merge, message, rollback, flag, halt.

One oddity I am deliberately keeping is that a non-SQL exception does not touch item.ExecStatus, item.ErrorMessage or m_batchExecStatus. The item keeps whatever ResetAllStatuses left in it. Changing that would alter what the batch row and the status icons report, which goes beyond this refactor. I state it in a comment on the merged branch so the asymmetry is visible rather than implied by two branches of different length.

An example with per-script transactions: RollbackLastError set, no global flags, StopOnError off, three scripts where the second raises a SQL error. Today the first commits, giving batch persistence Commited. The second rolls back, and its batch persistence stays Commited because the guard sees Commited rather than NotCommited. The item shows ExecutionError with the message, the batch status becomes ExecutionError because rank 4 beats 2, and the third script still runs. The merged branch goes through the same steps in the same order, so the results are identical. If the second script instead fails with a non-SQL exception, both versions roll back, set execErrorOccurred and halt. The third script is marked ExecutionDisabled, and the batch status goes through resultExecStatus from ExecutionSuccess to RolledBack.

An example for the global step: GlobalRollBackOnError set, two scripts run, one fails with a SQL error. Today globalRollBack is true, the transaction is rolled back, and both rows, which are not ExecutionDisabled, get RolledBack. The batch value goes from NotSaved to RolledBack. With a single loop and globalOutcome set to RolledBack, both rows and the batch get the same values. If every script is unchecked, no row qualifies and the batch stays NotSaved in both versions. The reset to NotSaved before the commit or rollback stays in place, so a throwing Rollback or Commit still leaves NotSaved for the final write to CurrentBatch, as it does today.

Exceptions from the local or global Commit and Rollback still escape to the outer catch as before, and the finally blocks still dispose the transactions. No public member changes. The form keeps constructing DBManager<OleDbConnection>, subscribing to the events and reading BatchExecStatus, and the tests keep calling RunScripts and ExecuteCommand with the same signatures.

A test should pin the cases where the branches once diverged. With a SQL error and StopOnError off, the next script still runs and the failed item carries ExecutionError and its message. With StopOnError on, the rest are ExecutionDisabled. Under GlobalRollBackOnError a failing batch has every executed row, the failing one included, marked RolledBack with the batch persistence RolledBack. Under no global flag with RollbackLastError, a commit followed by a failure leaves the batch Commited.

@@ -198,6 +198,17 @@
         }
 
         /// <summary>
+        /// Sets the script's own status and merges the same status into the batch status through
+        /// resultExecStatus, so the two never record different outcomes for one script.
+        /// </summary>
+        void recordExecStatus(StatusProxyItem item, ScriptExecStatus status)
+        {
+            item.ExecStatus = status;
+
+            this.m_batchExecStatus = resultExecStatus(this.m_batchExecStatus, status);
+        }
+
+        /// <summary>
         /// Only stores the parameters and creates the wait handle; no connection is opened until
         /// RunScripts.
         /// </summary>
@@ -286,9 +297,7 @@
                             {
                                 scriptExecuted = false;
 
-                                item.ExecStatus = ScriptExecStatus.ExecutionDisabled;
-
-                                this.m_batchExecStatus = resultExecStatus(this.m_batchExecStatus, ScriptExecStatus.ExecutionDisabled);
+                                this.recordExecStatus(item, ScriptExecStatus.ExecutionDisabled);
                             }
                             else
                             {
@@ -324,9 +333,7 @@
 
                                     if (ex == null)
                                     {
-                                        item.ExecStatus = ScriptExecStatus.ExecutionSuccess;
-
-                                        this.m_batchExecStatus = resultExecStatus(this.m_batchExecStatus, ScriptExecStatus.ExecutionSuccess);
+                                        this.recordExecStatus(item, ScriptExecStatus.ExecutionSuccess);
 
                                         item.ErrorMessage = String.Empty;
                                         // Commits only this script. With a global transaction open,
@@ -341,53 +348,38 @@
                                         }
                                     }
                                     else
+                                    {
+                                        // Only SQL errors set the script's status and message;
+                                        // other exception types leave both untouched.
                                         if (ex is DbException)
                                         {
-                                            item.ExecStatus = ScriptExecStatus.ExecutionError;
-
-                                            this.m_batchExecStatus = resultExecStatus(this.m_batchExecStatus, ScriptExecStatus.ExecutionError);
+                                            this.recordExecStatus(item, ScriptExecStatus.ExecutionError);
 
                                             item.ErrorMessage = ex.Message;
-
-                                            if (localTransaction != null)
-                                            {
-                                                m_sqlCmd.Transaction.Rollback();
-
-                                                item.Persistence = ScriptPersistence.RolledBack;
-
-                                                // Batch persistence becomes RolledBack only while
-                                                // nothing has been committed; once a script commits,
-                                                // the batch stays Commited.
-                                                if (this.m_batchPersistence == ScriptPersistence.NotCommited)
-                                                    this.m_batchPersistence = ScriptPersistence.RolledBack;
-                                            }
-
-                                            // Recorded so the final global step can choose between
-                                            // the on-error and on-success rollback setting.
-                                            execErrorOccurred = true;
-
-                                            // SQL errors halt the run only when StopOnError is
-                                            // set; other exception types, handled below, always
-                                            // halt it.
-                                            if (m_runParams.StopOnError)
-                                                haltExecution = true;
                                         }
-                                        else
+
+                                        if (localTransaction != null)
                                         {
-                                            if (localTransaction != null)
-                                            {
-                                                m_sqlCmd.Transaction.Rollback();
-
-                                                item.Persistence = ScriptPersistence.RolledBack;
-
-                                                if (this.m_batchPersistence == ScriptPersistence.NotCommited)
-                                                    this.m_batchPersistence = ScriptPersistence.RolledBack;
-                                            }
-
-                                            execErrorOccurred = true;
-
+                                            m_sqlCmd.Transaction.Rollback();
+
+                                            item.Persistence = ScriptPersistence.RolledBack;
+
+                                            // Batch persistence becomes RolledBack only while
+                                            // nothing has been committed; once a script commits,
+                                            // the batch stays Commited.
+                                            if (this.m_batchPersistence == ScriptPersistence.NotCommited)
+                                                this.m_batchPersistence = ScriptPersistence.RolledBack;
+                                        }
+
+                                        // Recorded so the final global step can choose between
+                                        // the on-error and on-success rollback setting.
+                                        execErrorOccurred = true;
+
+                                        // SQL errors halt the run only when StopOnError is
+                                        // set; other exception types always halt it.
+                                        if (m_runParams.StopOnError || !(ex is DbException))
                                             haltExecution = true;
-                                        }
+                                    }
                                 }
                                 finally
                                 {
@@ -456,33 +448,30 @@
                                 globalRollBack = m_runParams.GlobalRollBackOnSuccess;
                             }
 
+                            ScriptPersistence globalOutcome;
+
                             if (globalRollBack)
                             {
                                 m_sqlCmd.Transaction.Rollback();
 
-                                foreach (ScriptStatusDS.ScriptStatusRow row in m_runParams.StatusProxyList.ScriptStatusDataTable)
+                                globalOutcome = ScriptPersistence.RolledBack;
+                            }
+                            else
+                            {
+                                m_sqlCmd.Transaction.Commit();
+
+                                globalOutcome = ScriptPersistence.Commited;
+                            }
+
+                            foreach (ScriptStatusDS.ScriptStatusRow row in m_runParams.StatusProxyList.ScriptStatusDataTable)
+                            {
+                                // Each script that is not disabled, including one that failed,
+                                // is marked with the global outcome; the batch keeps NotSaved
+                                // when no script ran.
+                                if (row.ExecStatus != (int)ScriptExecStatus.ExecutionDisabled)
                                 {
-                                    // Each script that is not disabled, including one that failed,
-                                    // is marked with the global outcome.
-                                    if (row.ExecStatus != (int)ScriptExecStatus.ExecutionDisabled)
-                                    {
-                                        row.Persistence = (int)ScriptPersistence.RolledBack;
-                                        if (this.m_batchPersistence== ScriptPersistence.NotSaved)
-                                            this.m_batchPersistence= ScriptPersistence.RolledBack;
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                m_sqlCmd.Transaction.Commit();
-
-                                foreach (ScriptStatusDS.ScriptStatusRow row in m_runParams.StatusProxyList.ScriptStatusDataTable)
-                                {
-                                    if (row.ExecStatus != (int)ScriptExecStatus.ExecutionDisabled)
-                                    {
-                                        row.Persistence = (int)ScriptPersistence.Commited;
-                                        this.m_batchPersistence= ScriptPersistence.Commited;
-                                    }                                       
+                                    row.Persistence = (int)globalOutcome;
+                                    this.m_batchPersistence = globalOutcome;
                                 }
                             }
                         }
